On the analog output setup page, the minimum and maximum proportion for heating, and likewise for cooling, are each accepted anywhere from 0 to 100 %. Nothing stops an operator from sending a minimum above the maximum the controller already holds, or a maximum below its minimum. Each of the four settings should only be accepted on the right side of its counterpart's last reading, and the range shown to the operator should say so. Equal values stay allowed. Moving both limits past each other then means changing them in the right order. A counterpart reading outside 0 to 100 should not restrict anything.

The four proportion handlers each send one percentage with factor 1 to its own address: 328 and 329 for the heating minimum and maximum, 332 and 333 for the cooling pair. All four pass the range text 0~100 and the numeric bounds 0 and 100. The comment above the heating minimum says outright that neither call refers to the other, and that is the gap: each value is checked in isolation, although a minimum and a maximum only make sense together.

Take a controller whose heating maximum last read 40. An operator types 70 as the heating minimum and clicks. Under the present lines the bounds are 0 and 100, so 70 is within range and the request for 328 can go out, leaving a minimum of 70 over a maximum of 40. With the new lines the handler first reads entry 129, gets 40, and passes the text 0~40 with bounds 0 and 40, so 70 is outside. The mirror case is a minimum last read as 30 and a typed maximum of 20: today that is within 0 to 100, afterwards the range is 30~100 and 20 falls below it.

I narrow the arguments rather than add a separate comparison with its own message. ParameterSetupControllerValue already receives a range text and two bounds, and it presumably does the parsing, the refusal and the telling. Doing the comparison in the handler would mean parsing the text box a second time and finding a new translated message for the refusal. Feeding the tighter limit through the existing arguments keeps one path for validation, and the operator sees the actual limit instead of a vague complaint. Range2Str takes a plain string in the low~high shape, so building it from the number fits what it gets now.

The reading comes from controller.recent_data at the address minus 200, which is the mapping the header comment describes for the bit handlers. Since factor 1 applies to these settings, the entry should already be the percentage, with no scaling needed. I put the lookup in one small private method, GetPropLimit, which takes the counterpart's address and the value to use when the reading is unusable. The handlers keep their own literal addresses and labels, so each still reads as one write to one place.

Unusable means outside 0 to 100. If entry 129 held 150, using it as an upper bound would widen the minimum's range beyond what is accepted today, and a negative value would leave no valid input at all. In either case the method returns the full-range limit, 100 for a maximum and 0 for a minimum, so the handler behaves as it does now. A reading of exactly 0 or 100 is a legitimate setting and is kept. A maximum of 0 therefore leaves only 0 for the minimum until the maximum is raised, which is correct.

A controller that already holds an inverted pair must not get stuck. With minimum 80 and maximum 20, the minimum can be set anywhere in 0~20 and the maximum anywhere in 80~100, so either click repairs it. The order does matter when both move: going from 20 and 40 to 50 and 80 needs the maximum first. That is the cost of one address per click, and the displayed range points to it.

The check is only as fresh as recent_data. If the operator changes the maximum and clicks the minimum before the next reading arrives, the old maximum still sets the bound. The file already accepts that every handler relies on an existing reading, and the four proportion handlers now join that rule where they previously did not need one. The view is built by PT_ESSHP10 with its controller and that controller's name, and nothing about construction changes.

The comments claiming independence become false and have to be rewritten, and the header deserves a sentence on the narrowed range. Tests should pin the text and bounds for each of the four handlers with a normal counterpart reading, equality at the limit, counterparts at 0 and 100, and one reading on each side of the valid span. They should also confirm that heating consults only 328 and 329 and cooling only 332 and 333, since a crossed address is the likeliest slip. Whether ParameterSetupControllerValue treats its bounds as inclusive still has to be checked; the existing 0~100 text suggests it does.

@@ -4,7 +4,8 @@
  * SetupControllerValue_SingleMatchedValue: a label from Res2Str, the text of the matching text
  * box, a unit, the target address, and a factor of 10 or 1 along with a range text from Range2Str
  * and numeric bounds. Bit handlers read the current flags from controller.recent_data at the
- * address minus 200, then ask SetupBitControl for the opposite state of one bit. Every handler
+ * address minus 200, then ask SetupBitControl for the opposite state of one bit. The proportion
+ * handlers narrow their 0 to 100 range by the last reading of the opposite limit. Every handler
  * relies on recent_data already holding a reading for the entry it reads.
  */
 using System.Windows;
@@ -87,6 +88,17 @@
         #endregion
 
         #region ao setup
+        /// <summary>
+        /// Last reading of a proportion limit, used to bound the opposite limit of the same pair.
+        /// </summary>
+        private int GetPropLimit(ushort addr, int fallback)
+        {
+            // Proportions are written with factor 1, so the entry is the percentage itself.
+            int value = this.controller.recent_data[addr - 200];
+            // A reading outside 0~100 is no usable limit. The fallback then leaves the full range
+            // open.
+            return value >= 0 && value <= 100 ? value : fallback;
+        }
         private void btnAOSetupHeatingPressure_Click(object sender, RoutedEventArgs e)
         {
             // Same -11 matched value and -1.0~50.0 bar range as the defrost end pressure, read
@@ -101,16 +113,18 @@
         }
         private void btnAOSetupHeatingPropMin_Click(object sender, RoutedEventArgs e)
         {
-            // Percent bounds 0 and 100 with factor 1, so 0 is a valid input here. The minimum at
-            // 328 and the maximum at 329 are written by separate clicks, and neither call refers
-            // to the other.
-            ParameterSetupControllerValue(Res2Str("heating_prop_min"), txtAOSetupHeatingPropMin.Text, "%", 328, 1, Range2Str("0~100", "%"), 0, 100);
+            // Percent with factor 1, so 0 is a valid input here. The minimum at 328 and the
+            // maximum at 329 are written by separate clicks, so the maximum last read serves as
+            // the upper bound.
+            int upper = GetPropLimit(329, 100);
+            ParameterSetupControllerValue(Res2Str("heating_prop_min"), txtAOSetupHeatingPropMin.Text, "%", 328, 1, Range2Str("0~" + upper, "%"), 0, upper);
         }
         private void btnAOSetupHeatingPropMax_Click(object sender, RoutedEventArgs e)
         {
-            // The maximum heating proportion at 329 has the same bounds as the minimum and is sent
-            // independently of it.
-            ParameterSetupControllerValue(Res2Str("heating_prop_max"), txtAOSetupHeatingPropMax.Text, "%", 329, 1, Range2Str("0~100", "%"), 0, 100);
+            // The maximum heating proportion at 329 takes the minimum last read for 328 as its
+            // lower bound. To raise both limits past the old maximum, send the maximum first.
+            int lower = GetPropLimit(328, 0);
+            ParameterSetupControllerValue(Res2Str("heating_prop_max"), txtAOSetupHeatingPropMax.Text, "%", 329, 1, Range2Str(lower + "~100", "%"), lower, 100);
         }
         private void btnAOSetupCoolingProp_Click(object sender, RoutedEventArgs e)
         {
@@ -126,13 +140,17 @@
         }
         private void btnAOSetupCoolingPropMin_Click(object sender, RoutedEventArgs e)
         {
-            // The cooling proportion bounds at 332 and 333 mirror the heating pair at 328 and 329.
-            ParameterSetupControllerValue(Res2Str("cooling_prop_min"), txtAOSetupCoolingPropMin.Text, "%", 332, 1, Range2Str("0~100", "%"), 0, 100);
+            // The cooling proportion bounds at 332 and 333 mirror the heating pair at 328 and 329,
+            // so the maximum last read for 333 is the upper bound here.
+            int upper = GetPropLimit(333, 100);
+            ParameterSetupControllerValue(Res2Str("cooling_prop_min"), txtAOSetupCoolingPropMin.Text, "%", 332, 1, Range2Str("0~" + upper, "%"), 0, upper);
         }
         private void btnAOSetupCoolingPropMax_Click(object sender, RoutedEventArgs e)
         {
-            // Last analog-output write, address 333, percent with factor 1.
-            ParameterSetupControllerValue(Res2Str("cooling_prop_max"), txtAOSetupCoolingPropMax.Text, "%", 333, 1, Range2Str("0~100", "%"), 0, 100);
+            // Last analog-output write, address 333, percent with factor 1. The minimum last read
+            // for 332 is the lower bound.
+            int lower = GetPropLimit(332, 0);
+            ParameterSetupControllerValue(Res2Str("cooling_prop_max"), txtAOSetupCoolingPropMax.Text, "%", 333, 1, Range2Str(lower + "~100", "%"), lower, 100);
         }
         #endregion
 
